In a property grid, the text settings of the web tunnel, FTP and proxy option groups (hosts, passwords, user names, account info) always look modified, even when they are empty. The Reset command is never available for them, and a designer that serializes the group writes them out whether or not anyone filled them in. An empty text setting should count as unchanged, and a filled one should be shown as changed and be resettable to empty from the grid. That way users can see at a glance what has actually been configured. Reading and assigning the properties from code must work as before.

These classes exist to be shown in a designer, so what matters here is how the component model judges each property. For every property a grid asks the descriptor two questions: should this value be serialized, which also decides whether it is drawn in bold, and can it be reset. The descriptor answers from a DefaultValue attribute or, failing that, from methods called ShouldSerialize and Reset followed by the property name.

The text settings offer neither. Host and UserID in the tunnel group have only a Description above the declaration, the FTP Password and the proxy Host are the same, and AccountInfo has no attribute at all. With nothing to go on, the reflection-based descriptor falls back to saying that the value should be serialized and cannot be reset. That answer never depends on the text itself, so an empty box and a filled one look alike.

Take the tunnel Host. When the client holds an empty string, the descriptor's ShouldSerializeValue gives true today and CanResetValue gives false, so the row is bold and Reset is greyed out. When the client holds "abc", the answers are again true and false. The grid therefore tells the user nothing about whether a tunnel host is set, and the only way to clear it is to delete the text by hand.

With a method pair for Host, the empty string gives false for both questions, so the row is drawn plainly and there is nothing to reset. With "abc" both answers become true: the row is bold and Reset is enabled. Choosing Reset calls the existing setter accessor with an empty string, after which the first case applies again. UserID, AccountInfo and the user names follow exactly the same course.

The obvious smaller alternative is a DefaultValue attribute holding an empty string on each property. It covers the ordinary case, but the comparison behind it is plain equality, and null is not equal to an empty string. The values come straight from the client, and I can't rule out that some of its text members start as null. Such a setting would still show as changed although nobody has touched it. Testing with string.IsNullOrEmpty treats both forms as unset.

The two mechanisms should not be combined on the same property. The descriptor looks at DefaultValue first and consults the methods only when the attribute is absent, so an attribute would silently switch the null handling off. That is why the header comment says that text settings have no such attribute and use the method pair instead. Without that remark, a later reader could easily add one for the sake of tidiness.

Another route is a custom type descriptor or converter that recognises string properties and answers for all of them at once. It would need less repetition for nine settings, but it puts a new mechanism between the grid and these wrappers and makes the rule harder to find. The named methods are the documented convention, they sit next to the properties they serve, and each is a single statement in the same style as the accessors.

Reset has to pick a value to write, and I choose the empty string rather than null. Deleting the text in a grid row already passes an empty string to the property, so the client members have to cope with that value today. Null would probably be accepted as well, but it could reach code in the client that expects a string object, and nothing is gained by taking that chance.

I keep the new methods internal. The descriptor searches for them by reflection and includes non-public members, so the grid finds them, while the public surface that callers compile against does not grow. It does mean that nothing in the source appears to call them. The header comment covers that too by saying that the designer finds them by name, so that nobody removes or renames them as dead code.

Both methods go through the Get and Set accessors and do not touch the client directly. That keeps the promise in the header comment that every change reaches the client at once, and two wrappers over the same client agree straight after a reset. The wrappers still store no value of their own: whether a setting counts as changed is worked out from the client's current text each time the grid asks.

One consequence deserves a check. If a client member started with a non-empty text, clearing it in a designer would leave it empty, that emptiness would count as unchanged, and a serializer would omit it, so the starting text would return on the next load. For hosts, passwords, user names and account info an empty start is by far the likeliest, but the client's constructor should be looked at to confirm it.

For code that uses the properties directly, nothing moves. The property declarations keep their names and types, and the bodies of their getters and setters are not involved. What does change is visible only through the component model: bold display, availability of Reset, and whether an empty text is written out by a designer that serializes these groups. A filled text is still reported as something to serialize, so configured forms keep their settings.

Text made only of spaces stays a real value. IsNullOrEmpty returns false for it, so a user name of a single space is reported as changed and can be reset. I prefer that to the whitespace-aware test, because these strings are handed on to the client, and hiding a stray space from the user would make a failed login harder to understand.

A test should go through TypeDescriptor.GetProperties on each of the three classes rather than call the methods directly, since finding them by name is the part most easily broken by a typo. For each of the nine text settings it should pin down that an empty value gives false from ShouldSerializeValue and CanResetValue, that "abc" gives true from both, and that ResetValue leaves the property empty. If the client allows null in a member, the null case belongs there too.

@@ -6,6 +6,10 @@
  * the same client therefore see each other's changes immediately. Assign copies values from
  * another wrapper's client into this wrapper's client one member at a time, so the two wrappers do
  * not end up sharing a client.
+ *
+ * Text settings carry no DefaultValue attribute. Each has a ShouldSerialize and a Reset method
+ * instead, which the designer finds by name, so nothing in the source calls them. A null or empty
+ * text counts as unchanged, and resetting a text setting writes an empty string to the client.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -189,6 +193,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells the designer whether Host differs from its unset state, null or empty.
+		/// </summary>
+		internal bool ShouldSerializeHost()
+		{
+			return !string.IsNullOrEmpty(GetHost());
+		}
+		
+		/// <summary>
+		/// Runs when the user picks Reset for Host in the property grid.
+		/// </summary>
+		internal void ResetHost()
+		{
+			SetHost(string.Empty);
+		}
+		
+		internal bool ShouldSerializePassword()
+		{
+			return !string.IsNullOrEmpty(GetPassword());
+		}
+		
+		internal void ResetPassword()
+		{
+			SetPassword(string.Empty);
+		}
+		
 		[Description("Specifies the address of the HTTP Proxy server.")]
 		public string Host
 		{
@@ -234,6 +264,16 @@
 			{
 				SetPort(value);
 			}
+		}
+		
+		internal bool ShouldSerializeUserID()
+		{
+			return !string.IsNullOrEmpty(GetUserID());
+		}
+		
+		internal void ResetUserID()
+		{
+			SetUserID(string.Empty);
 		}
 		
 		[Description("Specifies the user id (username) to access the HTTP Proxy server.")]
@@ -571,6 +611,16 @@
 			}
 		}
 		
+		internal bool ShouldSerializeAccountInfo()
+		{
+			return !string.IsNullOrEmpty(GetAccountInfo());
+		}
+		
+		internal void ResetAccountInfo()
+		{
+			SetAccountInfo(string.Empty);
+		}
+		
 		public string AccountInfo
 		{
 			get
@@ -669,6 +719,26 @@
 			{
 				SetPassiveMode(value);
 			}
+		}
+		
+		internal bool ShouldSerializePassword()
+		{
+			return !string.IsNullOrEmpty(GetPassword());
+		}
+		
+		internal void ResetPassword()
+		{
+			SetPassword(string.Empty);
+		}
+		
+		internal bool ShouldSerializeUserName()
+		{
+			return !string.IsNullOrEmpty(GetUserName());
+		}
+		
+		internal void ResetUserName()
+		{
+			SetUserName(string.Empty);
 		}
 		
 		[Description("Specifies a password that should be used for authentication on server side.")]
@@ -853,6 +923,36 @@
 		
 		#region Properties.
 		
+		internal bool ShouldSerializeHost()
+		{
+			return !string.IsNullOrEmpty(GetHost());
+		}
+		
+		internal void ResetHost()
+		{
+			SetHost(string.Empty);
+		}
+		
+		internal bool ShouldSerializePassword()
+		{
+			return !string.IsNullOrEmpty(GetPassword());
+		}
+		
+		internal void ResetPassword()
+		{
+			SetPassword(string.Empty);
+		}
+		
+		internal bool ShouldSerializeUserName()
+		{
+			return !string.IsNullOrEmpty(GetUserName());
+		}
+		
+		internal void ResetUserName()
+		{
+			SetUserName(string.Empty);
+		}
+		
 		[Description("Specifies proxy server address.")]
 		public string Host
 		{
